When a redaction plan names pages the document does not have, the error mentions only the first one, so a plan with several bad page numbers must be corrected one failed run at a time. The error should name every out-of-range page at once, staying short even when many are wrong.

Expand checks the plan before doing any work, but it does so with FirstOrDefault, so the check stops at the first entry whose page is below 1 or above doc.PageCount. The exception can therefore only ever speak of that one entry. If a plan was built for a longer document, probably the most common way to get here, the message hides how far off the plan is, and fixing the named page only uncovers the next.

I collect all the offending numbers instead, drop repeats, because several plan entries may legitimately share one page, and sort them. Simply joining them with commas would be the smallest step, but a plan that overshoots by hundreds of pages would then give an unreadable message. So consecutive numbers fold into runs, written with the same two dots the message already uses for the valid range. In a sorted list without repeats, consecutive pages keep a constant difference between number and index, which makes grouping on that difference enough.

Take a 12-page document and a plan with pages 14, 0, 13, 15 and 14 again. Today the text is "plan page 14 is outside 1..12", since 14 comes first in the plan. With the new check it is "plan pages 0, 13..15 are outside 1..12". If 14 is the only bad page, even when it appears twice, the wording stays exactly "plan page 14 is outside 1..12", so anyone matching on that text for a single page is unaffected.

The exception type and the parameter name stay as they are, and the check still comes before the entries are grouped per page, so a valid plan goes through as before. PageRedactor hands its plan straight to Expand and needs no change. Tests should pin down the single-page wording, a repeated bad page, a mix of a lone page and a run, numbers on both sides of the valid range, and that pages 1 and doc.PageCount themselves are accepted.

@@ -21,11 +21,15 @@
         RedactionPlan       plan,
         CancellationToken   ct)
     {
-        PageRedaction? bad = plan.Pages.FirstOrDefault(p => p.Page < 1 || p.Page > doc.PageCount);
-        if (bad is not null)
+        int[] bad = [.. plan.Pages.Select(p => p.Page)
+            .Where(p => p < 1 || p > doc.PageCount).Distinct().OrderBy(p => p)];
+        if (bad.Length > 0)
+        {
+            string named = bad.Length == 1 ? $"page {bad[0]} is" : $"pages {Runs(bad)} are";
             throw new ArgumentOutOfRangeException(
                 nameof(plan),
-                $"plan page {bad.Page} is outside 1..{doc.PageCount}");
+                $"plan {named} outside 1..{doc.PageCount}");
+        }
 
         // Several plan entries for one page fold left to right through Merge, so each page number
         // has a single entry.
@@ -61,6 +65,17 @@
         }
         return expanded;
     }
+
+    /// <summary>
+    /// Folds ascending, distinct page numbers into runs. For example, 0, 13, 14 and 15 give
+    /// "0, 13..15".
+    /// </summary>
+    private static string Runs(int[] numbers) =>
+        // Consecutive numbers share the same difference between number and index.
+        string.Join(", ", numbers
+            .Select((number, i) => (Number: number, Key: number - i))
+            .GroupBy(x => x.Key, x => x.Number)
+            .Select(g => g.Count() == 1 ? $"{g.First()}" : $"{g.First()}..{g.Last()}"));
 
     /// <summary>
     /// RasterDpi keeps the larger value, or null when neither is positive. For example, 150 and
